The application supports `/stop`, which closes any other running copies and then exits without opening a window. It also prevents a second copy from starting at all. What is missing is a way to replace a running copy with a fresh one. Examples are after an update, or when the running copy has stopped responding. Today that takes two launches: one with `/stop` and then a normal one. A `/restart` switch is wanted that closes the running copies and then starts this copy normally with its own window. If the old copies cannot be removed, this copy should shut down as before and log why.

`OnStartup` parses the arguments into two flags, `stop` and `debugMode`, and ignores anything else. It then counts the processes that share the current process name. If there is more than one, it optionally calls `CloseProcWithSameName` (when `stop` is set) and always calls `Application.Current.Shutdown()`. So the second copy never opens a window. Only when the count is exactly one does it build `MainWindow`, show it and call `base.OnStartup`. The single-instance rule is therefore enforced by refusing the newcomer. The only tool for removing the old copy, `/stop`, also ends the newcomer.

Take two example inputs against the present lines. Suppose one copy is already running and a new copy is started with `/restart`. The switch lands in the `default` case and is ignored. The process count is 2, the stop loop does nothing, and the new copy shuts down. The old copy keeps running. Now suppose a copy is running and the user starts `/stop`. The old copy gets `CloseMainWindow`, a 500 ms pause, and a `Kill` if it has not exited. Then the new copy also shuts down. Neither path leaves a fresh copy with a window, and that gap is what I want to close.

The approach is a third flag, `restart`, set by a `/restart` case in the existing switch. Matching stays case-insensitive like the others, because the switch works on `arg.ToLower()`. Before the existing count check, if `restart` is set, `stop` is not set, and more than one process has the name, I call `CloseProcWithSameName(current)`. That method already skips the current process id, asks the others to close, waits 500 ms, and kills any that are still running. It is exactly the removal step `/stop` uses, so I reuse it rather than write a second closing routine.

`Kill` does not wait for the process to go away, and a killed process can stay in the list from `GetProcessesByName` for a short while. If I went straight to the existing count check, a restart could fail only because the old copy had not finished tearing down. So I add a small static helper, `WaitForOtherInstancesToExit`. It lists the processes with the same name again, skips the current id, and calls `WaitForExit` on each one. All of them share one overall budget measured with a `Stopwatch`, which lives in `System.Diagnostics` and is already imported. The helper returns false if any process outlives the budget. I give it 5000 ms: generous next to the 500 ms grace period, but short enough that a stuck restart does not hang startup for long.

I considered letting the restart path jump straight to opening the window once closing was attempted. I prefer to leave the existing count check as the single gate. After the restart step it simply runs again. If the old copies are gone, the count is 1 and the `else` branch opens `MainWindow` exactly as a normal first start does. That includes `base.OnStartup(e)` and the debug log lines. If something survives, for example a process we may not kill, the count is still above 1 and the copy shuts down as today. Keeping one gate means the rule "never two copies with windows" holds in every path.

For that failure case the shutdown branch gets one more log line. It is written whenever `restart` was requested without `stop`, regardless of `/debug`, saying that the running instances could not be closed. This follows the file's own habit: the "already running" result from `AlreadyRunning()` is also logged without `/debug`, because it explains why nothing appeared. The helper's false result is logged under `debugMode` only, since the unconditional line already covers what the user needs.

When both `/stop` and `/restart` are given, I let `/stop` win. The restart step is skipped because of the `!stop` condition, the existing stop loop closes the others, and the copy exits. The extra failure line is not written in that case. That keeps `/stop` behaving exactly as it does now, whatever else is on the command line. `/restart` with no other copy running does nothing extra: the count is 1, the restart block is skipped, and the window opens normally.

Under the new lines, the first example (one old copy, `/restart`) closes and, if needed, kills the old copy. It then waits until it has exited or 5000 ms pass, the count becomes 1, and the new copy shows its window. If the old copy refuses to die, the count stays 2, the failure line is logged, and this copy shuts down with `mainWindow` still null. `Application_Exit` already guards against that null. The `/stop` example behaves as before.

The comment above the count check currently says the copy shuts down "whether or not /stop was given". That is no longer the whole truth, because `/restart` may have emptied the field first. I reword it so it mentions that the check runs after any restart attempt. No public names change. `AlreadyRunning`, `CloseProcWithSameName` and the event handlers keep their signatures. The helper is private and static like `AlreadyRunning`.

A test should pin down four cases: `/restart` with a running copy ends with exactly one process and a visible window; `/RESTART` in upper case behaves the same; `/stop /restart` ends with no copy running, as `/stop` alone does; and `/restart` with no other copy opens the window without delay. The helper alone can be checked by starting a dummy process with the same name and confirming that it returns false when the process is not killed within the budget.

@@ -21,6 +21,7 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             bool stop = false;  //close other running instances if started with parameter /stop
+            bool restart = false;  //close other running instances and start normally if started with parameter /restart
             // The logger is created before the arguments are parsed so that every later step can
             // write to it.
             logger = new Log4NetLogger("ConfigLogger.xml");
@@ -38,6 +39,9 @@
                         case "/debug":
                             debugMode = true;
                             break;
+                        case "/restart":
+                            restart = true;
+                            break;
                         default:
                             break;
                     }
@@ -54,8 +58,21 @@
 
             Process current = Process.GetCurrentProcess();
 
-            // More than one process with this name means another copy is running; this copy then
-            // shuts down without opening a window, whether or not /stop was given.
+            // With /restart (and without /stop) the other copies are closed first, so that this copy
+            // can open its own window in their place. /stop takes precedence over /restart.
+            if (restart && !stop && Process.GetProcessesByName(current.ProcessName).Length > 1)
+            {
+                if (debugMode) logger.Write("Method:OnStartup, Restart requested, closing running instances");
+                CloseProcWithSameName(current);
+                if (!WaitForOtherInstancesToExit(current, 5000))
+                {
+                    if (debugMode) logger.Write("Method:OnStartup, Running instances did not exit in time");
+                }
+            }
+
+            // More than one process with this name (after any /restart attempt) means another copy
+            // is running; this copy then shuts down without opening a window, whether or not /stop
+            // was given.
             if (Process.GetProcessesByName(current.ProcessName).Length > 1)
             {
                 for (int i = 0; i < e.Args.Length; i++)
@@ -66,6 +83,8 @@
                         CloseProcWithSameName(current);
                     }
                 }
+                if (restart && !stop)
+                    logger.Write("Method:OnStartup, Restart failed, running instances could not be closed.");
                 if (debugMode) logger.Write("Method:OnStartup, Application is already running.");
                 // Shutdown raises Exit; mainWindow is still null here, so Application_Exit closes
                 // nothing.
@@ -145,6 +164,32 @@
         }
 
         /// <summary>
+        /// Wait until no other process with the same name as the given one is running
+        /// </summary>
+        /// <param name="currentProc">process info of a concrete process</param>
+        /// <param name="timeoutMs">maximum total time to wait in milliseconds</param>
+        /// <returns>true if all other processes exited within the timeout</returns>
+        private static bool WaitForOtherInstancesToExit(Process currentProc, int timeoutMs)
+        {
+            // One budget is shared by all processes, so the total wait never exceeds timeoutMs.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Process proc in Process.GetProcessesByName(currentProc.ProcessName))
+            {
+                if (proc.Id == currentProc.Id)
+                    continue;
+
+                int remaining = timeoutMs - (int)watch.ElapsedMilliseconds;
+                if (remaining < 0)
+                    remaining = 0;
+
+                if (!proc.WaitForExit(remaining))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check, whether application is already running with name and location
         /// </summary>
         private static bool AlreadyRunning()
